Number patterns written with the user's own separators can carry fixed text, either in quotes or after a backslash. Today that fixed text is translated together with the rest of the pattern. Under German settings a suffix such as "inkl. MwSt." is therefore printed with commas in place of its full stops.

Quoted and escaped text in such a pattern should come through the symbol translation exactly as the user typed it, while separators, percent and per-mille signs outside it are still translated. Patterns for cultures whose group separator is itself an apostrophe must keep working as they do now.

The pattern handed to FormatDoubleWithGroupSeparators is written with the symbols of the current culture, and ConvertToInvariantFormat turns those into the invariant characters that ToString understands. The scan goes left to right and tests every position against the decimal separator, the group separator, the percent symbol and the per-mille symbol. Whatever matches none of them is copied. It has no notion of literal text, so a full stop inside quotes is treated exactly like a full stop between digit placeholders.

That matters because custom numeric format strings in .NET do have literals: text between double quotes, text between apostrophes, and the single character after a backslash. The final ToString call honours all three, but by then the characters inside have already been rewritten. The user has no means of protecting a full stop or comma, since the very syntax meant for that purpose is ignored one step earlier.

Take de-DE, the value 1234.5, and the pattern #.##0,00 "inkl. MwSt." with keepPattern set to true, so that the later substring replacement plays no part. The present scan produces #,##0.00 "inkl, MwSt," and the result reads 1.234,50 inkl, MwSt, with commas where the abbreviations need full stops. With literals respected, the converted pattern is #,##0.00 "inkl. MwSt." and the result is 1.234,50 inkl. MwSt. as typed. The numeric part is identical in both cases.

The escape form shows the same thing on a smaller scale. Under de-DE the pattern 0\. applied to 5 is converted to 0\, today and prints "5,". It should stay 0\. and print "5.". Under a culture such as en-US, where the separators already are the invariant ones, the translation maps each symbol to itself, so nothing visible changes there.

The natural place for the fix is the scan itself. I could cut the literals out beforehand and put them back afterwards, but that needs placeholders and a second pass, and the loop already consumes multi-character pieces whole by advancing the index by their length. A literal is simply one more such piece: work out how long it is, append that stretch unchanged and move past it. Two small private helpers, IsLiteralStart and GetLiteralLength, keep the loop readable.

The order of the tests needs care. Some culture data uses the plain apostrophe as group separator, as Swiss German does on some platforms, and there #'##0.00 has to become #,##0.00. If I looked for literals first, that apostrophe would open a quotation that never closes and the grouping would be lost. So the literal test goes after the four symbol tests, which also keeps the rule that the first matching culture symbol wins. The price is that apostrophe quoting stays unavailable in those cultures, as it is now, but double quotes and the backslash work there. I want the comment above the loop to give this reason, because the order looks arbitrary otherwise.

The extent of a literal should follow what the .NET formatter does. A quotation ends at the next quote of the same kind, so an apostrophe inside double quotes is ordinary text, and a backslash inside quotes escapes nothing. If no closing quote follows, the formatter treats the remainder as literal, so GetLiteralLength returns everything up to the end of the pattern. A backslash covers exactly one following character, which means that an escaped quote does not open a quotation. A backslash in the last position has nothing to cover and counts as a single character; a lone quote in the last position likewise has length one, since IndexOf accepts a start index equal to the string length.

I am leaving the replacement step that follows the conversion alone. It works on decoded substrings, depends on keepPattern, and is a separate decision from symbol translation. What I promise is therefore limited to the translation: literals pass through that stage unaltered. The descriptions should say just that, and they need touching in three spots, namely the summary at the top, the explanation in FormatDoubleWithGroupSeparators and the comment above the loop.

No signature changes, so callers need no adjustment. The only difference they can notice is in patterns that hold a culture symbol inside quoted or escaped text, and there the old output contradicts what was typed. A caller that deliberately relies on the swapped characters seems unlikely, because the swap depends on the user's culture and so could not give the same text everywhere.

Tests should set the thread culture explicitly. They should pin down the de-DE suffix and escape examples, an unclosed quotation, an apostrophe inside double quotes, an escaped quote followed by a real separator, and a pattern ending in a backslash at the conversion level. One more case should use a culture whose NumberGroupSeparator is set to an apostrophe and confirm that #'##0.00 still groups 1234.5 as 1'234.50. A plain #.##0,00 under de-DE giving 1.234,50 guards the ordinary path.

@@ -6,7 +6,8 @@
  * DateTime.MinValue. ParseIntInvariant, ParseLongInvariant, ParseHexInt, ParseBool and
  * ParseDateExact are the exceptions and throw on bad input. The group-separator formatter rewrites
  * a culture-specific pattern into invariant symbols through ConvertToInvariantFormat, then formats
- * with the current culture.
+ * with the current culture. Quoted and backslash-escaped text in the pattern is left out of that
+ * conversion.
  */
 using System;
 using System.Globalization;
@@ -341,7 +342,9 @@
     {
         // The incoming pattern is written with the user's own symbols. After conversion, '.' and
         // ',' are the invariant pattern characters that ToString understands. Under de-DE,
-        // "#.##0,00" becomes "#,##0.00", and 1234.5 is then printed as "1.234,50".
+        // "#.##0,00" becomes "#,##0.00", and 1234.5 is then printed as "1.234,50". Fixed text can be
+        // put in quotes or escaped with a backslash; the conversion does not touch it, so a suffix
+        // such as 'inkl. MwSt.' keeps its full stops.
         string str = ConvertToInvariantFormat(format);
         // The replacement happens only when the first decoded substring is present and the second
         // is absent, and only when keepPattern is false.
@@ -363,7 +366,10 @@
         int index = 0;
         // The pattern is scanned left to right, and the first matching culture symbol wins. The
         // decimal separator is checked before the group separator, percent and per-mille symbols.
-        // Multi-character symbols are consumed whole, and any other character is copied unchanged.
+        // Multi-character symbols are consumed whole. Quoted text and backslash escapes are copied
+        // as they stand, so a separator inside them is not converted. They are checked after the
+        // symbols because some cultures use the apostrophe as group separator, and there
+        // "#'##0.00" has to become "#,##0.00". Any other character is copied unchanged.
         while (index < format.Length)
         {
             if (MatchesAt(format, index, numberFormat.NumberDecimalSeparator))
@@ -386,6 +392,12 @@
                 stringBuilder.Append('‰');
                 index += numberFormat.PerMilleSymbol.Length;
             }
+            else if (IsLiteralStart(format[index]))
+            {
+                int literalLength = GetLiteralLength(format, index);
+                stringBuilder.Append(format, index, literalLength);
+                index += literalLength;
+            }
             else
             {
                 stringBuilder.Append(format[index]);
@@ -400,6 +412,33 @@
         // The comparison covers the symbol's full length starting at the given index of the
         // pattern.
         return TextHelper.RegionMatches(text, index, value, 0, value.Length);
+    }
+
+    private static bool IsLiteralStart(char ch)
+    {
+        // These are the characters that introduce literal text in a custom numeric format string.
+        return ch == '"' || ch == '\'' || ch == '\\';
+    }
+
+    private static int GetLiteralLength(string format, int index)
+    {
+        // The returned length includes the backslash or the quotes themselves.
+        char opening = format[index];
+        if (opening == '\\')
+        {
+            // A backslash covers exactly one following character. As the last character of the
+            // pattern it stands alone.
+            if (index + 1 < format.Length)
+                return 2;
+            return 1;
+        }
+        // Quoted text ends at the next quote of the same kind; a backslash has no special meaning
+        // inside it. Without a closing quote the rest of the pattern is literal, which is also how
+        // ToString reads it.
+        int closing = format.IndexOf(opening, index + 1);
+        if (closing < 0)
+            return format.Length - index;
+        return closing - index + 1;
     }
 
     public static string GetShortDatePattern()
